The directional wipe can only be aimed by typing a raw four-component vector into its direction setting. Nobody knows by looking at (1, 1, 0, 0) which way the wipe will run. Turning it to point left, down or at some angle means working out x and y weights by hand. Callers and designers should be able to choose a common direction (left to right, right to left, bottom to top, top to bottom) or give an angle in degrees. Existing setups that rely on the raw vector, including ones that only set the next scene, must behave exactly as they do today.

Today onScreenObscured writes the public `direction` field straight into the material with `SetVector("_Direction", direction)`. Nothing interprets it on the C# side. The only guidance is the doc comment: the default (1, 1, 0, 0) gives x and y equal weight and leaves z and w at zero. To get any other wipe, a user has to know how the shader reads those weights and then type a matching vector. That is the gap: the transition's whole job is a wipe "along a configurable direction", but the configuration surface is a bare Vector4.

What I want is a small, named way to pick the direction while the raw vector stays available. A nested enum with the four axis-aligned directions, plus an angle mode, covers nearly every use I can think of for a wipe. A Custom value that defers to `direction` keeps the escape hatch.

The important constraint is compatibility. Callers build this transition with an object initializer that only sets `nextScene`, and existing scenes may have a hand-tuned `direction`. So the new selector defaults to Custom, and under Custom the value sent to `_Direction` is exactly `direction`, unchanged. With default settings, onScreenObscured still sends (1, 1, 0, 0), just as it does now. Nothing about the scene loading, the ResourceManager deactivation, the capture or the progress ticker changes. Only the vector handed to `SetVector` is computed instead of read.

I considered a few alternatives. I could replace `direction` with an angle entirely. That would break serialized values and anyone who sets the vector from code, and it would drop the z and w components that the shader might use. I could add a boolean like "useAngle" alongside `direction`. But then the four common cases would still need an angle typed in, and two flags would interact awkwardly if more modes come later. A single enum keeps the choice in one place and makes the inspector show a dropdown, which is the real usability win.

The resolution goes into a private method next to `captureScreen`, so onScreenObscured stays readable. It is a plain switch. LeftToRight gives (1, 0, 0, 0), RightToLeft gives (-1, 0, 0, 0), BottomToTop gives (0, 1, 0, 0) and TopToBottom gives (0, -1, 0, 0). Angle converts degrees to radians with `Mathf.Deg2Rad` and returns (cos, sin, 0, 0). The default branch returns `direction`, so Custom and any future enum value that is not handled fall back to today's behaviour rather than to a zero vector.

The enum names carry an assumption about the shader. A positive x weight probably makes the wipe advance toward increasing x, which is left to right in screen space, and a positive y weight probably means bottom to top, since texture space in Unity has y pointing up. I cannot prove that from the C# alone. The DirectionalWipe shader still has to be checked, ideally by running each preset once and watching which edge the new scene enters from. If the sign turns out reversed, only the vectors in the switch need flipping. The enum names and the public surface stay put.

There is also the question of magnitude. The existing default has length about 1.41, while every preset and the angle mode produce unit vectors. If the shader uses the dot product of the UV and `_Direction` without normalizing, then a diagonal at 45 degrees would probably sweep with a slightly different spread than the old (1, 1) default, even though it points the same way. I am deliberately not normalizing `direction` in the Custom branch, because that would change what existing users get. It is worth a quick check whether the shader normalizes on its own. If it does, the difference disappears.

Two examples. With the selector left at Custom and `direction` at its default, the vector sent is (1, 1, 0, 0) now and afterwards. With the selector set to Angle and `angle` at 90, the current code ignores both new settings (they do not exist) and would send whatever `direction` holds. The new code sends (cos 90°, sin 90°, 0, 0). In single precision that comes out as roughly (-4.4e-8, 1, 0, 0), effectively straight up, the same as the BottomToTop preset. At 45 degrees it sends about (0.7071, 0.7071, 0, 0).

Edge cases are mild. Negative angles and angles above 360 work naturally through cos and sin, so -90 gives the same as TopToBottom and 450 the same as 90. The `angle` field is ignored unless the Angle mode is chosen, and `direction` is ignored unless Custom is chosen. The doc comments have to say so, otherwise someone edits the wrong field and sees no effect. The existing comment on `direction` says the vector is "sent unchanged", which stops being unconditionally true, so I will qualify it with "when the preset is Custom". The header comment says onScreenObscured "writes the smoothness and direction into the shader". I will reword that to say the direction written is resolved from the preset, the angle or the raw vector.

Beyond comments, nothing else in the file needs to follow. `shaderForTransition`, `meshForDisplay` and `captureScreen` do not touch the direction. The smoothness handling is separate, and I am leaving it alone even though it is also unvalidated, because that is a different concern.

For tests, the existing component test constructing the transition with only `nextScene` should keep passing untouched, which guards the Custom default. Since the resolver is private, a new test probably has to go through the material. It would run onScreenObscured far enough to read `_Direction` back, or the resolver could be checked indirectly through reflection. The cases to pin down are: Custom returns the exact `direction` even when it is set to something odd like (0.3, -2, 5, 1); each axis preset returns its unit vector; and Angle at 0, 90, 180 and -90 lands within a small epsilon of the expected cos/sin pair.

@@ -1,7 +1,9 @@
 /*
  * Wipes from the current view to a snapshot of the next scene along a configurable direction,
  * using TransitionKit's material. onScreenObscured first sets the kit camera to clear with a solid
- * color and writes the smoothness and direction into the shader. It then deactivates
+ * color and writes the smoothness and direction into the shader; the direction is resolved from
+ * directionPreset, which is either a named axis, an angle in degrees, or the raw direction vector
+ * (Custom, the default). It then deactivates
  * ResourceManager if it exists, and loads nextScene when one is given, waiting for it.
  * captureScreen snapshots the loaded scene into _NextTex, and the kit's progress ticker runs for
  * duration seconds.
@@ -14,15 +16,40 @@
 {
     public class DirectionalWipeTransition : TransitionKitDelegate
     {
+        /// <summary>
+        /// Named wipe directions. Custom keeps sending the raw direction vector unchanged.
+        /// </summary>
+        public enum WipeDirection
+        {
+            Custom,
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom,
+            Angle
+        }
+
         public float duration = 0.50f;
 
         public float smoothness = 0.2f;
 
         /// <summary>
-        /// Sent unchanged as the shader's _Direction vector; the default (1, 1, 0, 0) gives x and y
-        /// equal weight and leaves z and w at zero.
+        /// Sent unchanged as the shader's _Direction vector when directionPreset is Custom; the
+        /// default (1, 1, 0, 0) gives x and y equal weight and leaves z and w at zero.
         /// </summary>
         public Vector4 direction = new Vector4(1, 1, 0, 0);
+
+        /// <summary>
+        /// Picks the wipe direction by name instead of through the raw vector. Custom (the default)
+        /// sends direction unchanged; Angle uses the angle field; the others ignore both.
+        /// </summary>
+        public WipeDirection directionPreset = WipeDirection.Custom;
+
+        /// <summary>
+        /// Used only when directionPreset is Angle: degrees counter-clockwise from the positive x
+        /// axis, turned into the unit vector (cos, sin, 0, 0).
+        /// </summary>
+        public float angle = 0f;
 
         public string nextScene;
         public bool hasLoadingScene;
@@ -57,6 +84,26 @@
             return blankTexture;
         }
 
+        Vector4 resolveDirection()
+        {
+            switch (directionPreset)
+            {
+                case WipeDirection.LeftToRight:
+                    return new Vector4(1, 0, 0, 0);
+                case WipeDirection.RightToLeft:
+                    return new Vector4(-1, 0, 0, 0);
+                case WipeDirection.BottomToTop:
+                    return new Vector4(0, 1, 0, 0);
+                case WipeDirection.TopToBottom:
+                    return new Vector4(0, -1, 0, 0);
+                case WipeDirection.Angle:
+                    float radians = angle * Mathf.Deg2Rad;
+                    return new Vector4(Mathf.Cos(radians), Mathf.Sin(radians), 0, 0);
+                default:
+                    return direction;
+            }
+        }
+
         #region TransitionKitDelegate
 
         public Shader shaderForTransition()
@@ -75,7 +122,7 @@
             transitionKit.transitionKitCamera.clearFlags = CameraClearFlags.Color;
 
             transitionKit.material.SetFloat("_Smoothness", smoothness);
-            transitionKit.material.SetVector("_Direction", direction);
+            transitionKit.material.SetVector("_Direction", resolveDirection());
 
             if (ResourceManager.Instance != null)
             {
